Persisting the DTM through its stream interface ignores how many bytes the stream actually moves. Loading assumes every read fills the whole buffer. Its check for a short read compares the buffer against itself, so it never fires. A truncated or chunk-delivering stream therefore produces garbage or an unrelated parser exception. Saving likewise ignores partial writes. The size the DTM reports to the container is a fixed figure that can be smaller than what is actually saved. Loading and saving should transfer exactly the persisted bytes or fail with a clear stream error, and the reported maximum size must cover the real data.

The persisted form of this DTM is a four-byte length prefix followed by a block of that length. The block is the settings XML wrapped by a `BinaryFormatter`. `Load` reads the prefix with `pstm.Read(buf, buf.Length, read)` and then reads the block with `pstm.Read(objectSerialized, size, read)`. In both calls `read` is a freshly constructed `IntPtr`, which means a null pointer. The stream is told not to report how many bytes it delivered, and the code never learns the count. It simply assumes the buffer is full.

The guard that follows is meant to catch a short read, but it compares `objectSerialized.Length` with `size`. `objectSerialized` was just allocated as `new byte[size]`, so the two are always equal and the `throw` is dead code. The comment-free intent is clear, though: when fewer bytes than announced arrive, loading should fail with "Error reading object from stream". Today it never does.

What happens instead depends on the stream. An `IStream` is allowed to return fewer bytes than requested. One backed by a compound file or a network source can hand data over in pieces. Suppose the prefix says 300 but the stream returns only 120 bytes on the first call. The remaining 180 bytes stay zero. `ReadSerializedString` then parses the header and a length-prefixed string out of a partly zeroed block. The result is either an `EndOfStreamException` from the `BinaryReader` or a truncated XML string that makes `Deserialize` throw an XML error. Neither says that the stream was short. If the stream delivers the whole block in, say, 64-byte chunks, the data exists but is never assembled, and a perfectly good project fails to load.

`Save` has the mirror problem. It calls `pstm.Write` twice with the same null `written` pointer and assumes both calls wrote everything. A stream that accepts a partial write leaves a prefix that promises more bytes than follow. That is exactly the corrupted input that `Load` cannot diagnose.

I want one small pair of private helpers that move an entire byte array through the stream. They should loop until every byte is transferred and fail loudly when the stream stops making progress. To get the count, the helper allocates four bytes of unmanaged memory with `Marshal.AllocHGlobal`. It zeroes them with `Marshal.WriteInt32` before each call, passes that pointer as `pcbRead` or `pcbWritten`, and reads the result back with `Marshal.ReadInt32`. The memory is freed in a `finally`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The interop signature always reads into, or writes from, the start of the array it is given. That shapes the loop. The first pass uses the caller's array directly, which is also the only pass in the normal case. Later passes use a temporary array for the remaining bytes, and `Array.Copy` moves data between that array and the right offset of the caller's array. A count of zero, a negative count, or a count larger than the remaining length is treated as failure. Zero means end of stream on a read and a refusal on a write, and looping on it would never terminate. The read helper throws the existing "Error reading object from stream" text, so the message a user already knows from this method stays the same. The write helper needs its own message, "Error writing object to stream", because the write path had no error reporting at all before.

With that in place, `Load` reads the prefix through the helper and rejects a prefix that is zero or negative. A negative size would otherwise reach `new byte[size]` and throw an overflow error. A zero size cannot come from `Save`, because the formatter always writes a header. `Load` then reads the block through the helper as well. The vacuous length comparison and the `read` pointer go away, since the helper now enforces the condition that the comparison only pretended to check. For the 300/120 example, the helper receives 120, loops, gets 0 back, and throws "Error reading object from stream". For the 64-byte-chunk example, it loops five times, copies each chunk after the first into place, and hands `ReadSerializedString` the intact block.

I also considered reading the stream into a `MemoryStream` until the stream reports no more data, ignoring the prefix. That would change how much of the container's stream this DTM consumes. The container may store other data after this object, so the prefix must remain the authority on how much belongs to us. The stored format itself does not change at all. It is still the same prefix and the same formatter block, so projects saved before this change load exactly as they did, and files saved after it are byte-identical for the same settings.

The third weakness is `GetSizeMax`. It always reports 100000 bytes. Containers use this value to size the stream or buffer they offer to `Save`. With a long device tag, the serialized XML can exceed that limit, and the container may then reserve too little. I do not want to drop the figure, because containers may rely on the generous reservation they get today. So the method reports the larger of 100000 and the real requirement, which is four bytes of prefix plus the length of the serialized block. For default settings, which serialize to far less than 100000 bytes, the reported value stays at 100000. For a tag of 200000 characters, it becomes that block's length plus four instead of a number that is too small.

Computing the real requirement needs the same bytes that `Save` writes. Duplicating the serialization code would let the two drift apart. So I move the XML serialization and the `BinaryFormatter` wrapping out of `Save` into a private method, `SerializeSettings`, which returns the finished byte array. `Save` then calls it and writes the prefix and the block through the write helper. `GetSizeMax` calls the same method and only measures the result.

`Save` serializes `m_settings` even when it is null. The extracted method keeps that behaviour unchanged, so `GetSizeMax` sees exactly what `Save` would produce and fails only where `Save` would fail too.

One thing has to be checked. Some test harness probably supplies its own stream implementation for the persistence tests. If that implementation ignores the `pcbRead` or `pcbWritten` pointer instead of filling it in, the helpers will see zero and throw. The COM contract requires a stream to fill in a non-null count pointer, so such a stub would need to do so. I expect the stubs already guard with a check against `IntPtr.Zero` and write the count when given a pointer.

Tests should pin down four behaviours. First, a round trip through a stream that returns at most a handful of bytes per call restores the tag and bus address. Second, a stream whose prefix announces more bytes than it holds makes `Load` throw "Error reading object from stream" rather than an XML or end-of-stream error. Third, a negative prefix is rejected the same way. Fourth, `GetSizeMax` returns 100000 for default settings and a larger value once the tag is long enough, and that value is at least the number of bytes `Save` actually writes.

@@ -758,17 +758,16 @@
 			}
 		
 			int size = 0;
-			IntPtr read = new IntPtr() ;
 
 			byte[] buf = new byte[4];
-			pstm.Read(buf, buf.Length, read) ;
+			ReadFromStream(pstm, buf);
 			size = BitConverter.ToInt32(buf,0);
+			if(size <= 0)
+			{
+				throw new Exception("Error reading object from stream") ;
+			}
 			byte[] objectSerialized = new byte[size] ;
-			pstm.Read(objectSerialized, size, read) ;
-			if(objectSerialized.Length != size) 
-			{
-				throw new Exception("Error reading object from stream") ;
-			}	
+			ReadFromStream(pstm, objectSerialized);
 
 			MemoryStream buffer = new MemoryStream(objectSerialized);
 			BinaryReader binReader = new BinaryReader(buffer);
@@ -818,6 +817,80 @@
 		}
 
 		/// <summary>
+		/// Reads exactly as many bytes from the stream as the buffer can hold.
+		/// </summary>
+		/// <param name="pstm">The pstm.</param>
+		/// <param name="buffer">The buffer to fill completely.</param>
+		private static void ReadFromStream(System.Runtime.InteropServices.UCOMIStream pstm, byte[] buffer)
+		{
+			IntPtr pcbRead = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				int total = 0;
+				while(total < buffer.Length)
+				{
+					int remaining = buffer.Length - total;
+					byte[] chunk = (total == 0) ? buffer : new byte[remaining];
+
+					Marshal.WriteInt32(pcbRead, 0);
+					pstm.Read(chunk, remaining, pcbRead);
+					int read = Marshal.ReadInt32(pcbRead);
+					if(read <= 0 || read > remaining)
+					{
+						throw new Exception("Error reading object from stream") ;
+					}
+
+					if(chunk != buffer)
+					{
+						Array.Copy(chunk, 0, buffer, total, read);
+					}
+					total += read;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pcbRead);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole buffer to the stream.
+		/// </summary>
+		/// <param name="pstm">The pstm.</param>
+		/// <param name="buffer">The bytes to write.</param>
+		private static void WriteToStream(System.Runtime.InteropServices.UCOMIStream pstm, byte[] buffer)
+		{
+			IntPtr pcbWritten = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				int total = 0;
+				while(total < buffer.Length)
+				{
+					int remaining = buffer.Length - total;
+					byte[] chunk = buffer;
+					if(total != 0)
+					{
+						chunk = new byte[remaining];
+						Array.Copy(buffer, total, chunk, 0, remaining);
+					}
+
+					Marshal.WriteInt32(pcbWritten, 0);
+					pstm.Write(chunk, remaining, pcbWritten);
+					int written = Marshal.ReadInt32(pcbWritten);
+					if(written <= 0 || written > remaining)
+					{
+						throw new Exception("Error writing object to stream") ;
+					}
+					total += written;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pcbWritten);
+			}
+		}
+
+		/// <summary>
 		/// Saves the specified pstm.
 		/// </summary>
 		/// <param name="pstm">The pstm.</param>
@@ -825,6 +898,23 @@
 		public void Save(System.Runtime.InteropServices.UCOMIStream pstm, bool fClearDirty)
 		{
 
+			byte[] objectSerialized = SerializeSettings();
+
+			
+			byte[] lengthBuf;
+			lengthBuf = System.BitConverter.GetBytes(objectSerialized.Length);
+			WriteToStream(pstm, lengthBuf);
+			WriteToStream(pstm, objectSerialized);
+			
+			return ;
+		}
+
+		/// <summary>
+		/// Serializes the settings into the block that is stored behind the length prefix.
+		/// </summary>
+		/// <returns>the serialized settings.</returns>
+		private byte[] SerializeSettings()
+		{
 			System.IO.StringWriter strWriter = new System.IO.StringWriter( ); 
 			System.Xml.XmlWriter writer= new System.Xml.XmlTextWriter(strWriter ); 
 
@@ -841,25 +931,18 @@
 			byte[] objectSerialized = buffer.ToArray();
 			buffer.Close();
 
-			
-			IntPtr written = new IntPtr() ;
-
-			byte[] lengthBuf;
-			lengthBuf = System.BitConverter.GetBytes(objectSerialized.Length);
-			pstm.Write(lengthBuf, lengthBuf.Length, written);
-			pstm.Write(objectSerialized, objectSerialized.Length, written);
-			
-			return ;
+			return objectSerialized;
 		}
 
 		/// <summary>
 		/// Gets the size max.
 		/// </summary>
-		/// <param name="pcbSize">Size of the PCB.</param>
+		/// <param name="pcbSize">Size of the PCB, never less than the bytes written by Save.</param>
 		public void GetSizeMax(out long pcbSize)
 		{
-
-			pcbSize= 100000;
+			long needed = 4 + SerializeSettings().Length;
+
+			pcbSize= Math.Max(100000L, needed);
 			return;
 		}
 
